The piano keys only carry a MIDI number, a black/white flag and drawing hints, so anything that wants to label a key on the keyboard, or show which note is sounding, has to work out the note name and octave itself. Each key should carry its name in ordinary scientific pitch notation, such as A0 for the lowest key, C4 for middle C and C8 for the top key, with sharps for the black keys. It should also carry its octave number, so the keyboard can be labelled or grouped by octave without more MIDI arithmetic.

Today the static constructor builds 88 keys, MIDI 21 to 108. Each gets IsBlackKey from the pitch class (i % 12), a DisplayXShift, and a DisplayZIndex of 1 for black keys and 0 for white. That is enough to draw the keys but not to label them. A view or view model that wants to print "C4" under middle C has to repeat the pitch-class arithmetic that CalcIsBlackKey already does, and then add its own octave rule. The class exists to describe the physical keyboard, so the note name belongs here, next to the colour and layout data.

CalcIsBlackKey already has the pattern I need: a switch on i % 12 with 0 as C. I add a sibling lambda, CalcPitchName, with the same case order. It returns "C", "C#", "D" and so on, and it keeps the same default branch and exception text so the style matches. I use sharps rather than flats because one spelling has to be chosen, and sharps give the usual default labels: the black key at pitch class 10 is "A#", not "Bb". A second lambda, CalcOctave, returns i / 12 - 1. That follows the convention where MIDI 60 is C4, and the octave changes at C, not at A.

I check the bounds with that formula. MIDI 21 gives 21 / 12 - 1 = 0 and pitch class 9, so the name is "A0". MIDI 22 gives pitch class 10 and octave 0, so "A#0". MIDI 23 is still octave 0 ("B0"). MIDI 24 gives 24 / 12 - 1 = 1, so "C1". This is correct because the octave number should change at C. MIDI 60 gives "C4", MIDI 69 gives "A4", the 440 Hz key that PianoKeyVM uses as its reference, and MIDI 108 gives 108 / 12 - 1 = 8, so "C8". Every MIDI number in range gives a non-negative octave, so no minus sign ever appears in a name.

The constructor is private and the only caller is the LINQ chain that fills AllKeys, so I can add parameters without breaking anyone. The chain passes CalcPitchName(i) + CalcOctave(i) as the name, and CalcOctave(i) again as the octave. The string concatenation of an int gives "A0" directly. Storing Octave as its own int property, rather than leaving callers to parse it out of NoteName, lets a view group keys or draw octave markers by value. The properties use the same public get and private set as the existing ones, so keys stay immutable from outside.

I considered building the name from IsBlackKey plus a table of white-key letters, but that ties two concepts together for no gain. A single twelve-case switch is easier to check by eye against CalcIsBlackKey. I also considered making the name a computed getter instead of a stored property. That would redo the work on every binding read, and it would break with the existing pattern where everything is worked out once in the static constructor and ToList freezes the result.

Nothing existing changes. AllKeys keeps the same count and order, and index k still has MidiNumber k + 21, which PlayByKeyboardBehavior relies on. IsBlackKey, DisplayXShift and DisplayZIndex are computed by the same expressions. FMMatrixVM still projects AllKeys into PianoKeyVM, and PianoKeyVM still reads MidiNumber for its frequency. The header comment lists what each key carries, so it now has to mention the note name and octave.

A test should pin the end points and the octave boundary. Those are MIDI 21 as "A0" with octave 0, MIDI 23 as "B0" and MIDI 24 as "C1", MIDI 60 as "C4", and MIDI 108 as "C8" with octave 8. It should also check that every key with IsBlackKey true has a name containing "#" and every white key has none. That keeps CalcPitchName and CalcIsBlackKey in agreement if either one changes later. Finally, the test should check that the 88 names are all distinct.

The default branch in the new switch can never be reached, because i % 12 of a non-negative int is always 0 to 11. I keep it for the same reason CalcIsBlackKey has it: the compiler needs every path to return.

@@ -1,6 +1,7 @@
 /*
  * Builds once, in the static constructor, the full set of 88 piano keys from MIDI 21 to 108, each
- * with a black/white flag and layout hints for drawing a keyboard. Keys cannot be created or
+ * with a black/white flag, a note name and octave, and layout hints for drawing a keyboard. Keys
+ * cannot be created or
  * changed elsewhere.
  */
 using System;
@@ -47,10 +48,35 @@
                 }
             };
 
+            Func<int, string> CalcPitchName = i => {
+                // Same pitch classes as CalcIsBlackKey; black keys are spelled with sharps, so
+                // MIDI 22 is "A#" rather than "Bb".
+                switch (i % 12) {
+                    case 0: return "C";
+                    case 1: return "C#";
+                    case 2: return "D";
+                    case 3: return "D#";
+                    case 4: return "E";
+                    case 5: return "F";
+                    case 6: return "F#";
+                    case 7: return "G";
+                    case 8: return "G#";
+                    case 9: return "A";
+                    case 10: return "A#";
+                    case 11: return "B";
+                    default: throw new Exception("LOL WUT");
+                }
+            };
+
+            // Scientific pitch notation: octaves start at C and MIDI 60 is C4, so MIDI 21 is A0
+            // and MIDI 108 is C8.
+            Func<int, int> CalcOctave = i => i / 12 - 1;
+
             // Index 0…87 becomes MIDI 21…108, so AllKeys[k] has MidiNumber k + 21, which
             // PlayByKeyboardBehavior relies on; ToList builds the keys once.
             AllKeys = new object[88].Select((o, i) => i + 21).Select(i => new PianoKey(
-                CalcIsBlackKey(i), i, CalcXShift(i), CalcIsBlackKey(i) ? 1 : 0)).ToList();
+                CalcIsBlackKey(i), i, CalcXShift(i), CalcIsBlackKey(i) ? 1 : 0,
+                CalcPitchName(i) + CalcOctave(i), CalcOctave(i))).ToList();
         }
 
         public bool IsBlackKey { get; private set; }
@@ -60,12 +86,23 @@
         /// 1 for black keys and 0 for white.
         /// </summary>
         public int DisplayZIndex { get; private set; }
+        /// <summary>
+        /// Note name in scientific pitch notation with sharps for black keys, e.g. "A0", "C#4", "C8".
+        /// </summary>
+        public string NoteName { get; private set; }
+        /// <summary>
+        /// Octave number in scientific pitch notation; each octave starts at C, so MIDI 60 is octave 4.
+        /// </summary>
+        public int Octave { get; private set; }
 
-        private PianoKey(bool _IsBlackKey, int _MidiNumber, double _DisplayXShift, int _DisplayZIndex) {
+        private PianoKey(bool _IsBlackKey, int _MidiNumber, double _DisplayXShift, int _DisplayZIndex,
+            string _NoteName, int _Octave) {
             this.IsBlackKey = _IsBlackKey;
             this.MidiNumber = _MidiNumber;
             this.DisplayXShift = _DisplayXShift;
             this.DisplayZIndex = _DisplayZIndex;
+            this.NoteName = _NoteName;
+            this.Octave = _Octave;
         }
     }
 }
